Several world tests state an outcome in their comments or names but never check it, so they would still pass if that behaviour broke. The return trip through the teleport is never shown to pass through the loading screen, or to lift the screen and the arrival lock afterwards. A refused `/hair 59` typed in chat is never shown to keep hairstyle 12. The fireplace test ignores whether its wait for the first frame succeeded. The forced-PvP test never shows the switch working again once the chat is closed. Each of these tests should assert what it claims.

The file plays the game through its maps and checks what happens. In a few places the checks stop short of what the surrounding comments say. Each gap means a test can pass while the behaviour it describes is broken. I want to close these gaps without loosening any existing check.

The teleport test is named for going through the loading screen. On the way out it waits for `LoadingShown` and then for the screen and `Globals.preventEverything` to clear. On the way back, after the second Space at 24,-3.5, it only waits for `Scenes.Current == Inn && Player != null` and then checks the spot and facing. So a return trip that skipped the loading screen, or left it up with the lock on, would pass unnoticed. I will mirror the outward checks. First, wait for `LoadingShown` before waiting for the Inn. Second, after the facing check, wait for the screen to be gone and the lock lifted. I will also give the Inn wait a message, so a timeout says what never happened. These are the same helpers the outward trip already uses, so no new calls are needed.

In the chat test, the comment above `Chatted("/hair 59")` says 59 is out of range and leaves the hairstyle at 12. The test only compares the last log line with "Ce numéro n'existe pas.". A command that printed the refusal but still set the hairstyle, or reset it, would pass. The lines just before show `Globals.skin_hairstyle` equal to 12 and the Hairstyle sprite starting with "12_". Repeating both checks after the refusal turns the comment into a fact. I check the sprite as well as the global, because the sprite is what the player sees. A refusal that left the global alone but redrew the sprite would still be a bug.

In the scene-pieces test, `Play.Until(() => top.sprite != null && top.sprite.name == "Interieure 1_123", 5)` is called and its result is thrown away. Everywhere else in the file, `Until` is wrapped in `Assert.True`. If the fireplace never reached its first frame, the test would run 0.2 s more and then fail on "Interieure 1_153". The message would then point at the frame step rather than at the missing start. Wrapping the wait in `Assert.True` with its own message fixes the ordering. It also keeps the later frame checks meaningful, because they rest on that starting point.

The forced-PvP test shows two refusals. The first is under `Pvp.Forced`, which plays "error". The second comes after `Forced` is cleared and Enter opens the chat. Then it presses Escape and ends. Because `Pvp.On` was already false before the second NumpadPlus, `Assert.False(Pvp.On)` cannot tell "the key was swallowed by the chat" from "the switch is still broken". Some state left over from `Forced` could cause the same result. After Escape I will check that `Chat.Typing` is false and `MainMenu.Open` is false, matching how the chat test treats an Escape that belongs to the chat. Then I press NumpadPlus once more and expect `Pvp.On` true, the "pvp_on" icon and the "select" sound. Those are three of the four things the safe-zone test checks when the switch turns on in the Inn. Pressing once more should turn it off again with "pvp_off", which shows the switch is fully back and not stuck on.

Here is one example. Suppose a Pvp implementation only clears its refusal the next time the map loads. Today the forced test passes, because every check of `Pvp.On` in it expects false. With the new lines, the final NumpadPlus leaves `Pvp.On` false, and `Assert.True(Pvp.On)` fails. That is exactly the bug a player would meet. A second example: a teleport that lands in the Inn at 30.5,-22.5 with the loading canvas still showing at alpha above 0. Today it passes. With the new wait, it fails with "the loading screen stayed up after the way back".

I considered moving these checks into a shared helper, for example one that makes a round trip through a teleport. But only one test travels both ways, and the outward half already reads plainly inline. A helper would hide the symmetry rather than show it. For the chat refusal, I also considered checking the refusal only in `ChatCommandsCheckTheirNumbers`. However, the test that runs commands directly never types the line. The typed path is the one whose comment makes the promise, so the check belongs there.

Nothing outside this file changes. Every call I use already appears in the file in the same form: `Play.Until`, `LoadingShown`, `SpriteOf`, `Chat.Typing`, `MainMenu.Open`, `Pvp.On`, `AudioSource.Heard` and the icon lookup. No existing assertion is removed or widened. The only changes to existing lines are the added failure message on the Inn wait, the `Assert.True` around the fireplace wait and the longer comment above the Escape.

@@ -147,6 +147,8 @@
             // 59 is out of range and leaves the hairstyle at 12.
             Chatted("/hair 59");
             Assert.Equal("Ce numéro n'existe pas.", LastLog);
+            Assert.Equal(12, Globals.skin_hairstyle);
+            Assert.StartsWith("12_", SpriteOf("Hairstyle"));
             Chatted("/invite bob");
             Assert.Equal("Les groupes n'existent que dans Reborn.", LastLog);
             // F1 opens the log; /exit then quits the game.
@@ -197,11 +199,15 @@
             Player.transform.position = new Vector3(24f, -3.5f, 0f);
             Play.Run(0.1f);
             Play.Press(Key.Space);
-            Assert.True(Play.Until(() => Scenes.Current == Inn && Player != null));
+            // The way back goes through the loading screen as well.
+            Assert.True(Play.Until(LoadingShown), "no loading screen on the way back");
+            Assert.True(Play.Until(() => Scenes.Current == Inn && Player != null), "the Inn never loaded");
             Engine.Step(0.02f);
             Assert.Equal(new Vector3(30.5f, -22.5f, 0f), At);
             Assert.Equal(Scenes.InnMap, Globals.g_map);
             Assert.Equal("up", Movement.player_anim_direction);
+            // Once back, the screen goes and the arrival lock lifts as it did on the field.
+            Assert.True(Play.Until(() => !LoadingShown() && !Globals.preventEverything), "the loading screen stayed up after the way back");
         }
 
         [Fact]
@@ -312,7 +318,8 @@
             // The fireplace: frame 1 of four after 0.2 s, top and bottom together.
             var top = GameObject.Find("/Map/Foyer/Top").GetComponent<SpriteRenderer>();
             var bottom = GameObject.Find("/Map/Foyer/Bottom").GetComponent<SpriteRenderer>();
-            Play.Until(() => top.sprite != null && top.sprite.name == "Interieure 1_123", 5);
+            // The frame checks below count from this one, so the wait must succeed.
+            Assert.True(Play.Until(() => top.sprite != null && top.sprite.name == "Interieure 1_123", 5), "the fireplace never showed its first frame");
             Play.Run(0.2f);
             // After 0.2 s both halves move to the next frame together.
             Assert.Equal("Interieure 1_153", top.sprite.name);
@@ -550,8 +557,20 @@
             Play.Press(Key.Enter);                               // typing: the key does nothing
             Play.Press(Key.NumpadPlus);
             Assert.False(Pvp.On);
-            // Escape closes the open chat.
+            // Escape closes the open chat, not the menu.
             Play.Press(Key.Escape);
+            Assert.False(Chat.Typing);
+            Assert.False(MainMenu.Open);
+            // With the chat closed and Forced lifted the same key turns the switch on, so the
+            // refusal above came from the typing alone.
+            Play.Press(Key.NumpadPlus);
+            Assert.True(Pvp.On);
+            Assert.Equal("pvp_on", GameObject.Find("pvp_ico").GetComponent<Image>().sprite.name);
+            Assert.Equal("select", AudioSource.Heard.Last());
+            // And off again, so it is not stuck on.
+            Play.Press(Key.NumpadPlus);
+            Assert.False(Pvp.On);
+            Assert.Equal("pvp_off", GameObject.Find("pvp_ico").GetComponent<Image>().sprite.name);
         }
 
         [Fact]
